The screen test that decides whether a press may reach the game fails badly when a camera it needs is absent. With no GUI camera it refuses every press and gives no reason, so the game just looks frozen. If the GUI camera it remembers has been destroyed, it goes on refusing even after a replacement exists. With no main camera it dies on a null reference. We want the test to pick up a replacement GUI camera, to refuse the press when either camera is missing, and to log a readable reason without flooding the log.

IsValidTouchLayer depends on two cameras, and it handles the loss of each badly in a different way. When GuiCamera yields nothing usable, the method returns false, which is the same answer a caller gets for a press that is legitimately blocked. Nobody reading the log can tell a button under the finger from a scene with no GUI camera at all. The other dependency is Camera.main, which is dereferenced directly for ScreenToWorldPoint, so its absence surfaces as a NullReferenceException that says nothing about cameras or tags.

The GuiCamera getter makes the first case worse. It caches with the ?? operator, which looks only at the raw C# reference. A destroyed Unity object still has a live reference and only compares as null through Unity's own operators. The getter therefore keeps handing back the dead camera, while the check `!guiCamera` in IsValidTouchLayer correctly sees it as gone. The two disagree, and the cached field never gets another lookup. Any controller that outlives its GUI camera, for example across a scene change, then refuses presses for the rest of its life.

Take a controller that has cached camera A, after which A is destroyed and camera B appears on the ngui layer. Today bufferGuiCamera is not a null reference, so the getter returns A, `!guiCamera` is true and the result is false on every call. With the getter testing `!bufferGuiCamera` instead, the lookup runs again, B is stored, and the test carries on with B. If B does not exist yet, the lookup finds nothing, the press is refused with a reason, and the next call tries again. While the cached camera is alive there is still no second lookup.

For the main camera, take a press at (400, 300) that gets as far as the building hint check in a scene with no camera tagged MainCamera. Today Camera.main is null and the call to ScreenToWorldPoint throws. Afterwards the press is refused and the log says that no enabled camera is tagged MainCamera. I considered skipping the hint check and accepting the press, but that would claim a point is free when half the test has not been made. The method already treats a missing GUI camera as a refusal, so doing the same here keeps one rule: a test that cannot be completed does not let the press through.

The messages need some restraint. The mouse controller calls IsValidTouchLayer with the current mouse position from its ProcessEvent, which probably runs every frame, so a plain warning would bury everything else in the log. A small private helper, RejectPress, remembers the last problem it wrote and stays quiet while the same one persists. A different problem gets its own message. Once both cameras have been found the memory is cleared, so a later loss is reported afresh. I clear it only after the main camera check, since clearing it any earlier would make a missing main camera log on every call.

I choose a warning over an error because a camera can be missing briefly while a scene loads, and that case now recovers by itself. Throwing a descriptive exception is the other option, but the controllers use this method as a plain yes or no question, and the touch controller asks it when a touch begins. An exception there would interrupt input handling for something that may be over a moment later.

The signature stays as it is, and with both cameras alive the answer does not change. The visible differences are the warnings, the recovery after a destroyed GUI camera, and false where the missing main camera used to throw. The summary comment has to mention the missing cameras and the logging, and the comment in the getter has to stop saying that the lookup happens once.

A test should pin down the replacement case first: destroy the cached camera, add another on the ngui layer, and expect a free point to be accepted. It should also check that two calls in a row without a main camera both return false and write one warning between them, and that restoring the camera, making a successful call and then removing it again produces a second warning.

@@ -55,14 +55,38 @@
 
 	    protected UICamera GuiCamera
 	    {
-	        // The camera is looked up once by the ngui layer and cached in bufferGuiCamera.
-	        get { return bufferGuiCamera ?? ( bufferGuiCamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer("ngui")) ); }
+	        // The camera is looked up by the ngui layer and cached in bufferGuiCamera. The lookup is
+	        // repeated when the cached camera was destroyed, which ?? would not notice.
+	        get
+	        {
+	            if ( !bufferGuiCamera )
+	            {
+	                bufferGuiCamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer("ngui"));
+	            }
+
+	            return bufferGuiCamera;
+	        }
 	    }
 
 		private UICamera bufferGuiCamera = null;
 
+		// The last problem logged by RejectPress, or null when both cameras were found since.
+		private string reportedProblem = null;
+
+		// Refuses the press and logs the reason. The screen test can run every frame, so the same
+		// problem is not logged again until the test has found both cameras.
+		private bool RejectPress(string problem) {
+			if (problem != reportedProblem) {
+				reportedProblem = problem;
+				Debug.LogWarning("Input press ignored: " + problem);
+			}
+
+			return false;
+		}
+
 		/// <summary>
-		/// Returns false when no GUI camera exists or the GUI camera's ray hits a collider on any
+		/// Returns false when the GUI camera or the main camera is missing, and logs the reason
+		/// once. Returns false as well when the GUI camera's ray hits a collider on any
 		/// of the three GUI layers. It also returns false when the point lies over a BuildingHint
 		/// collider whose object or parent has a tooltip informer, and calls that informer's
 		/// OnClick as a side effect. Otherwise it returns true.
@@ -72,7 +96,7 @@
 			UICamera guiCamera = GuiCamera;
 			if ( !guiCamera )
 			{
-				return false;
+				return RejectPress("no UICamera was found for the ngui layer");
 			}
 
 			Camera nguiCam = guiCamera.GetComponent<Camera>();
@@ -89,7 +113,16 @@
 				}
 			}
 
-			Vector3 pos = Camera.main.ScreenToWorldPoint( position );
+			Camera mainCamera = Camera.main;
+			if ( !mainCamera )
+			{
+				return RejectPress("no enabled camera is tagged MainCamera");
+			}
+
+			// Both cameras were found, so a later loss is logged again.
+			reportedProblem = null;
+
+			Vector3 pos = mainCamera.ScreenToWorldPoint( position );
 			Collider2D hintCollider = Physics2D.OverlapPoint( (Vector2)pos, LayerMask.GetMask("BuildingHint") );
 			if( hintCollider != null ) {
 				world.BuildingHints.ClickableTootlipInformer info = hintCollider.GetComponent<world.BuildingHints.ClickableTootlipInformer>();
